When an export entry is loaded from XML and one of its numeric, boolean or enum settings holds a bad value, the debug log is of little help. For ExcelMaxRecords and IsActive it gets only the bare conversion message, with no hint of the entry or attribute, or of the value kept instead. For the other settings the load fails and this class logs nothing. Please make each such failure traceable from the debug log: entry, attribute, offending text and what happens next. Which values are accepted, which are tolerated and which exceptions reach the caller must not change.

The attribute loop in ReadXml treats bad values in two ways. ExcelMaxRecords and IsActive sit in a try block, and their catch passes ex.Message and the exception to LogHelper.WriteDebug under LogSubjects.ADIF. All the other converted settings, namely ExportType, Encoding, NumberDecimalDigits, EmptyTableBeforeExport, DeleteTableAfterExport, SaveParameters, ExportStartColumn and GenerateDoc, convert straight from reader.Value, so a bad value throws out of the method with nothing written here.

Neither way tells a reader of the log where to look. A conversion message talks about a string and a target type; it may quote the text, but it knows nothing of the XML attribute or the export entry. A scheme can hold many entries, and several boolean attributes look alike, so someone with a broken scheme has to go through the XML by hand. The tolerated cases are worse in one respect: the load carries on, and nothing says which value is now in force.

Take ExcelMaxRecords="64 000" on an entry named Orders whose current limit is 64000. Today the catch logs just the runtime's format message, and the limit stays at 64000. With the new lines the log says: Export entry 'Orders': invalid value '64 000' in XML attribute ExcelMaxRecords, keeping 64000, followed by that same runtime message. The limit is still 64000 and the load still continues.

Now take EmptyTableBeforeExport="True". XmlConvert.ToBoolean accepts only lowercase literals or 1 and 0, so this throws a FormatException today and leaves no line from this method. IsActive avoids that particular trap by lowercasing first, which makes the difference easy to trip over. I do not want to widen what is accepted as part of a diagnostics change, so the value still fails. The log now names the entry, the value 'True' and EmptyTableBeforeExport, says that loading is aborted, and the same FormatException goes on to the caller.

For the throwing settings I add a small generic helper, ConvertXmlValue, which runs the given conversion on reader.Value, logs on failure and rethrows with a bare throw. That keeps the exception object and its type, so callers that catch FormatException, OverflowException or ArgumentException see what they see now. The designer also loads entries through ReadXml, so turning these failures into defaults would quietly alter what it does with a damaged scheme. One try around the whole if/else chain would also work, but it would re-indent a long block and sit awkwardly around the two inner catches that deliberately swallow. Wrapping the exception in a new one with a better message would change the type that callers receive.

Both paths share LogXmlValueError, so the wording is the same everywhere and only the outcome text differs. It takes the attribute name and value from the reader, which is still positioned on the attribute when the conversion fails. The original ex.Message stays at the end of the line and the exception is still passed along, so nothing that is logged today gets lost. The level stays at debug and the subject stays ADIF.

The entry name comes from the name field. ReadXmlAttributes runs before this loop and probably fills it, which I still have to check; if it is empty, the message shows empty quotes but the attribute and value still identify the problem. Failures inside ReadXmlAttributes itself are not covered, because they happen before the loop. The comment above the loop says that bad numeric or boolean values throw, so it has to mention the logging, and I take the chance to name enum values there too.

A test should load an element with a bad ExcelMaxRecords and assert that the previous limit survives and the load completes. It should do the same for IsActive, then check that a bad EmptyTableBeforeExport still raises FormatException and an unknown ExportType still raises ArgumentException. If the log can be captured, each case should yield one line from this method containing the attribute name and the raw value. A valid element should produce no such line.

@@ -292,7 +292,8 @@
             this.ReadXmlAttributes(reader);
 
             // Attribute names are matched case-sensitively. Except for the two guarded cases
-            // below, a bad numeric or boolean value throws out of ReadXml.
+            // below, a bad numeric, boolean or enum value is logged with its entry and attribute
+            // name and then throws out of ReadXml.
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
@@ -304,11 +305,11 @@
                 else if (reader.Name == "ExportTable")
                     exportTable = reader.Value;
                 else if (reader.Name == "ExportType")
-                    exportType = (ADIF_ExportType) Enum.Parse(typeof(ADIF_ExportType), reader.Value, true);
+                    exportType = ConvertXmlValue<ADIF_ExportType>(reader, s => (ADIF_ExportType) Enum.Parse(typeof(ADIF_ExportType), s, true));
                 else if (reader.Name == "XmlRootTag")
                 	xmlRootTag = reader.Value;
                 else if (reader.Name == "Encoding")
-                    encoding = (ADIF_Encoding) Enum.Parse(typeof(ADIF_Encoding), reader.Value, true);
+                    encoding = ConvertXmlValue<ADIF_Encoding>(reader, s => (ADIF_Encoding) Enum.Parse(typeof(ADIF_Encoding), s, true));
                 else if (reader.Name == "Delimiter")
                     delimiter = reader.Value;
                 else if (reader.Name == "TextQualifier")
@@ -326,15 +327,15 @@
                 else if (reader.Name == "BooleanFalseValue")
                     booleanFalseValue = reader.Value;
                 else if (reader.Name == "NumberDecimalDigits")
-                    numDecimalDigits = System.Xml.XmlConvert.ToInt32(reader.Value);
+                    numDecimalDigits = ConvertXmlValue<int>(reader, System.Xml.XmlConvert.ToInt32);
                 else if (reader.Name == "NumberDecimalSeparator")
                 	numDecimalSeparator = reader.Value;
                 else if (reader.Name == "NumberGroupSeparator")
                     numGroupSeparator = reader.Value;
                 else if (reader.Name == "EmptyTableBeforeExport")
-                    bEmptyTableBeforeExport = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    bEmptyTableBeforeExport = ConvertXmlValue<bool>(reader, System.Xml.XmlConvert.ToBoolean);
                 else if (reader.Name == "DeleteTableAfterExport")
-                    bDropTableAfterExport = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    bDropTableAfterExport = ConvertXmlValue<bool>(reader, System.Xml.XmlConvert.ToBoolean);
                 else if (reader.Name == "ExcelMaxRecords")
                 {
 					// Only ExcelMaxRecords and IsActive swallow conversion errors; the failure is
@@ -345,7 +346,7 @@
 					}
 					catch (Exception ex)
 					{
-                		LogHelper.WriteDebug(LogSubjects.ADIF, ex.Message, ex);
+						LogXmlValueError(reader, "keeping " + System.Xml.XmlConvert.ToString(excelMaxRecords), ex);
 					}
                 }
                 else if (reader.Name == "IsActive")
@@ -359,15 +360,15 @@
 					}
 					catch (Exception ex)
 					{
-                		LogHelper.WriteDebug(LogSubjects.ADIF, ex.Message, ex);
+						LogXmlValueError(reader, "keeping " + System.Xml.XmlConvert.ToString(bActive), ex);
 					}
                 }
                 else if (reader.Name == "HeaderText")
                     headerText = reader.Value;
                 else if (reader.Name == "SaveParameters")
-                	bSaveParameters = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                	bSaveParameters = ConvertXmlValue<bool>(reader, System.Xml.XmlConvert.ToBoolean);
                 else if (reader.Name == "ExportStartColumn")
-                    exportStartCol = System.Xml.XmlConvert.ToInt32(reader.Value);
+                    exportStartCol = ConvertXmlValue<int>(reader, System.Xml.XmlConvert.ToInt32);
                 else if (reader.Name == "XmlDef")
                     xmlDef = reader.Value;
                 else if (reader.Name == "SeparatorColumns")
@@ -375,7 +376,7 @@
                 else if (reader.Name == "ExportFileTemplate")
                     exportFileTemplate = reader.Value;
                 else if (reader.Name == "GenerateDoc")
-                    bGenerateDoc = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    bGenerateDoc = ConvertXmlValue<bool>(reader, System.Xml.XmlConvert.ToBoolean);
             }
 
 			// Moves back from the last attribute to the element itself so that IsEmptyElement
@@ -498,6 +499,32 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Converts the value of the current XML attribute. A failure is logged and the original
+        /// exception is rethrown.
+        /// </summary>
+        private T ConvertXmlValue<T>(System.Xml.XmlReader reader, Func<string, T> aConverter)
+        {
+			try
+			{
+				return aConverter(reader.Value);
+			}
+			catch (Exception ex)
+			{
+				LogXmlValueError(reader, "loading of the entry is aborted", ex);
+				throw;
+			}
+        }
+
+        /// <summary>
+        /// Logs a bad value of the current XML attribute; anOutcome tells how loading goes on.
+        /// </summary>
+        private void LogXmlValueError(System.Xml.XmlReader reader, string anOutcome, Exception ex)
+        {
+			LogHelper.WriteDebug(LogSubjects.ADIF, String.Format("Export entry '{0}': invalid value '{1}' in XML attribute {2}, {3}: {4}",
+				name, reader.Value, reader.Name, anOutcome, ex.Message), ex);
+        }
+
         private string GetTagName()
         {
 			return XMLTAG;
